The attach-failure test clears the process-wide ETABS_MODEL setting and never puts it back. It also runs in parallel with the attach test in the other class, which needs that same setting. The two can collide, so either test may fail at random.

AttachingFailsWithoutARunningProgram sets ETABS_MODEL to null and asserts that attaching throws InvalidOperationException. It then leaves the variable cleared. Environment variables belong to the whole process, not to one test. Models.Write probably works by setting these same *_MODEL variables, since the helpers read ETABS_MODEL to decide whether a model is open. xUnit treats each test class as its own collection and runs collections in parallel by default. CsiReadingTests and TeklaAndAttachTests are separate classes, so TormeNiaStatic_AttachesToTheRunningEtabs can run at the same moment as the failure test. If the failure test clears ETABS_MODEL just after the attach test has written it, GetInstance throws instead of attaching. The reverse can also happen: the attach test writes the model just before the failure test's assertion, so nothing throws and that test fails.

Within one class xUnit runs tests one after another, and every other test writes its model first. So the shared state only hurts across classes. The fix I want is to put both classes into one named collection, so all tests that touch the *_MODEL settings run one at a time. I could give each test its own variable name, but the helpers decide which name they read, so that is not open to the tests. A lock inside each test would also work, but it is more code than the collection attribute and is easy to forget in a new test.

I also want the failure test to save the previous value and restore it in a finally block. Then a test scheduled after it, in this class or any later class added to the collection, still finds the model it expects. Restoring to null when nothing was set first leaves things as they were. The assertion itself stays unchanged.

Take a run where the attach test writes Models.Csi(false) to ETABS_MODEL and the failure test clears it before GetInstance runs. Today GetInstance throws InvalidOperationException and the attach test fails. With both classes in the "Running program settings" collection, the two tests cannot overlap, so GetInstance finds the model and PropMaterial.Count() returns 2.

@@ -12,6 +12,9 @@
 
 namespace TalvoVo.Tests
 {
+    // Every test here sets or clears the process-wide *_MODEL settings, so the classes share
+    // one collection and never run alongside each other.
+    [Collection("Running program settings")]
     public class CsiReadingTests
     {
         private static T Field<T>(object owner, string name)
@@ -144,12 +147,22 @@
         [Fact]
         public void AttachingFailsWithoutARunningProgram()
         {
-            // Clearing the setting means no model is open, so attaching throws.
+            // Clearing the setting means no model is open, so attaching throws. The setting is
+            // put back afterwards so that later tests still find the model they wrote.
+            var previous = Environment.GetEnvironmentVariable("ETABS_MODEL");
             Environment.SetEnvironmentVariable("ETABS_MODEL", null);
-            Assert.Throws<InvalidOperationException>(() => new ETABSv1.Helper().GetObject("CSI.ETABS.API.ETABSObject"));
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => new ETABSv1.Helper().GetObject("CSI.ETABS.API.ETABSObject"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ETABS_MODEL", previous);
+            }
         }
     }
 
+    [Collection("Running program settings")]
     public class TeklaAndAttachTests
     {
         [Fact]
